When both a row and a column supply a viewer or an editor, a value cell with none of its own always takes the row's. That spoils columns that need their own presentation, such as a checkbox column crossed by a specially styled row: the only way out is to give each affected cell its own viewer and editor. Let an individual cell be told to favour its column over its row, for viewer and editor alike. Cells not told so must behave as they do now, an empty side must still fall back to the other, and switching the choice should redraw the cell.

The lookup in the CellViewer getter is a fixed chain. It returns base.CellViewer when that is set, then the row's viewer, then the column's. CellEditor repeats the chain with editors. Nothing in either getter lets a cell influence the order, so whenever row and column both have something to offer, the column's setting is never reached. The comment on the viewer getter says as much: a row setting wins over a column setting.

That is a sensible default, because a row with its own look usually wants it across its full width. It is awkward where the column carries meaning rather than decoration. If a column draws checkboxes and one row has a text viewer, the cell where they cross is drawn as text. Today the way round it is to put a viewer and an editor on that cell itself, since base.CellViewer and base.CellEditor are tested first. But that copies the column's choice into the cell, and if the column is later given another viewer, the cell keeps the old one.

I want the cell to state a preference, not hold a copy. A boolean PreferColumnSettings, false by default, does that. When it is true, each getter tests the column directly after the cell's own setting and before the row. The existing row and column tests stay in place behind it, so a column with nothing set simply drops through to the row. When it is false, the new condition stops at the flag and the chain evaluates exactly what it evaluates now.

One flag covers both viewer and editor on purpose. Two flags would allow a cell that paints with the column's viewer and opens the row's editor, which is just the mismatch I want to avoid. I also considered putting the option on the column, which would be handier for a whole column, but that means widening another class, and the decision is taken in these two getters anyway. Reversing the order for everybody is out of the question, since existing grids may depend on the row winning.

Take a cell without its own viewer, a row whose viewer is A and a column whose viewer is B. The present getter returns A. With the preference off it still returns A; with it on it returns B. If the column's viewer is null, the cell gets A either way. If the cell has its own viewer C, it gets C in every case, because that test remains first. Editors follow the same pattern.

Changing the preference can change which viewer applies, so the setter asks the row to paint the cell again through row.PaintCell. It does so only when the value really changes, to spare needless drawing when code assigns the same value repeatedly. A cell without a row just stores the value, which matters because the Row property can be assigned later. I expect PaintCell on the row to end up at the cell's viewer lookup, but that should be confirmed.

There is one limit to keep in mind. The row's height fitting asks cell.CellViewer for its fitted height, so the next fitting takes the preferred viewer into account without further work. Flipping the preference does not itself trigger a fitting, though, so a column viewer that needs more height may look cramped until the row is fitted again. I leave that to the caller, because resizing a row as a side effect of one cell's setting would be surprising.

Tests should pin the default first: with viewers on both sides and the preference untouched, the row's is returned. Then, with the preference on, the column's is returned, the row's when the column has none, and the cell's own whenever it has one. The same cases belong on CellEditor. A last one should set the preference on a cell with a null row and check that it is kept without an exception.

@@ -29,6 +29,11 @@
         /// </summary>
         private Column column;
 
+        /// <summary>
+        /// true when the column's viewer and editor are looked up before those of the row
+        /// </summary>
+        private bool preferColumnSettings = false;
+
         #endregion Fields
 
 
@@ -50,6 +55,28 @@
         {
             get { return column; }
             set { column = value; }
+        }
+
+        /// <summary>
+        /// Decides whose viewer and editor win when the cell has none of its own and both the row
+        /// and the column supply one. False, the default, lets the row win; true lets the column
+        /// win. A side that has nothing set falls back to the other.
+        /// </summary>
+        public bool PreferColumnSettings
+        {
+            get { return preferColumnSettings; }
+            set
+            {
+                if (preferColumnSettings == value) return;
+
+                preferColumnSettings = value;
+
+                // The viewer in effect may be another one now, so the cell is drawn again.
+                if (row != null)
+                {
+                    row.PaintCell(this);
+                }
+            }
         }
 
         /// <summary>
@@ -205,10 +232,12 @@
         public override CellViewer CellViewer
         {
             // Lookup order is the cell's own viewer, then the row's, then the column's, so a row
-            // setting wins over a column setting.
+            // setting wins over a column setting. With PreferColumnSettings the column is asked
+            // before the row, and the row only serves when the column has no viewer.
             get
             {
                 if (base.CellViewer != null) return base.CellViewer;
+                else if (preferColumnSettings && column != null && column.CellViewer != null) return column.CellViewer;
                 else if (row != null && row.CellViewer != null) return row.CellViewer;
                 else if (column != null && column.CellViewer != null) return column.CellViewer;
 
@@ -229,10 +258,12 @@
         /// </summary>
         public override CellEditor CellEditor
         {
-            // Same fallback order as CellViewer: cell, then row, then column.
+            // Same fallback order as CellViewer: cell, then row, then column, or cell, then column,
+            // then row with PreferColumnSettings, so viewer and editor follow the same preference.
             get
             {
                 if (base.CellEditor != null) return base.CellEditor;
+                else if (preferColumnSettings && column != null && column.CellEditor != null) return column.CellEditor;
                 else if (row != null && row.CellEditor != null) return row.CellEditor;
                 else if (column != null && column.CellEditor != null) return column.CellEditor;
 
